At the start of a match scene, the opponent only ever appears as text on a label and as an activated eleven. No other script can reliably ask who the current opponent is. OtherTeam is only set in group games, so during knockout games it still names the last group opponent. When nothing matches, the label keeps an old name.

Other scripts need a dependable record of this match's opponent for every stage: its name and its position in the eleven order. When no opponent is picked, that record should clearly say so and not carry over a stale value.

Start picks the opponent in one of two ways. When MatchesPlayed is 3, it compares Intro_Screen.Semifinals[0] against eight names. When it is 4 or 5, it compares Intro_Screen.Semifinals[2] the same way. Every other count goes to a table keyed by GameConstants.TeamSelected, which only has entries for counts 0, 1 and 2. Each successful match turns on one playingEleven entry and puts a name on the Opposite label. The only lasting record is the pair of statics OtherTeam and LostTeam, and both are written only on some paths.

That is the gap. OtherTeam is set only on the group path, and the field's own doc says that during knockout games it still holds the last group opponent. I should not repurpose it. Tournament writes OppositeEleven.OtherTeam into ResultTexts at the current team's position, which is probably the group results table. Making OtherTeam follow knockout opponents could put a semifinal opponent into a group row. LostTeam is even narrower: it is only written for India as the first semifinal opponent or Pakistan as team 1's opener. The label is no help either. It is a display mesh, and on the fall-through paths it either keeps whatever it showed before or re-shows the stale OtherTeam.

My plan is to add two public statics that describe this match only. CurrentOpponent holds the name, spelled as on the label. CurrentOpponentIndex holds the position in the playingEleven order, which the doc on that array gives as India, Pakistan, Sri Lanka, South Africa, New Zealand, Bangladesh, England, Australia. Both are rewritten on every path through Start, so neither can carry a value over from an earlier scene the way OtherTeam does. When no opponent is picked, the name is null and the index is -1, which a caller can test without guessing.

To turn a name into an index I need the eight names in eleven order. I will keep them in one private static readonly array next to the fields, with its own short doc tying it to playingEleven. A small private method takes a name, scans that array, sets the index to the matching position or -1, and sets the name from the array or null. It compares with == like the existing ifs, so a knockout name that none of the ifs accept is also rejected here. The record never claims an opponent that no eleven was shown for.

I considered adding an assignment inside each of the twenty-four knockout ifs, or rewriting the three knockout blocks around the name array. The first scatters the same line everywhere. The second rewrites about a hundred and twenty lines of working code that is not part of this need. Calling the helper once at the end of each knockout block with the same slot that block compares is much less invasive. The count 3 block uses Semifinals[0], and the 4 and 5 blocks use Semifinals[2]. Since those slots are already indexed by the ifs just above, the extra read adds no new way to throw ArgumentOutOfRangeException.

The group path needs more care, because OtherTeam is only trustworthy when one of the inner checks actually assigned it. That happens exactly when TeamSelected is 1 to 8 and MatchesPlayed is 0, 1 or 2. After the team-8 block, still inside the else, I will test that condition directly. If it holds, I record OtherTeam, which is then one of the eight names. Otherwise I record null, and the helper turns that into null and -1. This matches what the existing comment on the else already says: counts outside 0 to 2 activate no eleven and only re-show the stale OtherTeam. I will extend that comment to say the current opponent is cleared in that case.

The helper runs after the existing assignments on every path, so nothing visible changes. Opposite.text, the activated elevens, OtherTeam and LostTeam get exactly the values they get today. The Tournament line reading OtherTeam keeps working unchanged, and the scene setup that turns off playingEleven is untouched. I also leave the duplicated blocks for counts 4 and 5 alone, since merging them is unrelated to this feature.

Two examples. First, TeamSelected 1 and MatchesPlayed 0. Today that turns on playingEleven[1] and sets OtherTeam, LostTeam and the label to "Pakistan". That still happens, and now CurrentOpponent is "Pakistan" and CurrentOpponentIndex is 1. Second, the same player at MatchesPlayed 3 with Semifinals[0] equal to "England". Today playingEleven[6] turns on and the label reads "England", but OtherTeam still says "South Africa" from the third group game. After the change, CurrentOpponent is "England" and the index is 6, while OtherTeam keeps "South Africa" for the results table.

Edge cases. If MatchesPlayed is 6, the else branch runs, no inner check matches, and the label shows the stale OtherTeam as before. The new record reads null and -1 instead of repeating the stale name. If a semifinal slot holds a name spelled differently, such as "SriLanka", no eleven is shown and the label is unchanged, as today, and the helper also yields null and -1. A TeamSelected of 0 or 9 with a group count fails the range test and clears the record as well.

Because the new fields are static, they behave across scene loads the way MyTeam and OtherTeam do. Each Start overwrites both before returning, so they always describe the most recent match scene. If Start ever throws on a short Semifinals list before reaching the helper, the old values would remain. That failure already breaks the scene today, so I won't add special handling for it.

The class header and the fall-through comment both need a sentence about the new record, so the documentation stays true. The doc on the new fields should state the eleven order and the null and -1 convention, because that is what callers will rely on.

A test should pin down a few things. All eight group-table combinations for count 0 should give the expected name and index, for example team 5 giving "Australia" and 7. Count 4 with Semifinals[2] set to "Bangladesh" should give 5. An unknown knockout name should give null and -1. Count 6 after a group game should clear a previously recorded opponent while OtherTeam keeps its old value. Finally, Opposite.text and OtherTeam should stay identical to their current values in every one of those cases.

@@ -4,7 +4,8 @@
  * table keyed by GameConstants.TeamSelected, so teams 1 to 4 only meet each other and teams 5 to 8
  * likewise. Counts 3, 4 and 5 read the opponent from Intro_Screen.Semifinals, which
  * Intro_Screen.Finals fills when a team is selected. Each path activates one entry of
- * playingEleven and writes the name to Opposite.
+ * playingEleven and writes the name to Opposite. Every path also records the opponent of this
+ * match in CurrentOpponent and CurrentOpponentIndex, which hold null and -1 when none is picked.
  */
 using UnityEngine;
 
@@ -32,6 +33,22 @@
 	/// entries and never deactivates them.
 	/// </summary>
 	public GameObject[] playingEleven;
+	/// <summary>
+	/// Opponent of the match this scene was started for, spelled as on the Opposite label. Unlike
+	/// OtherTeam it is rewritten on every path, knockout games included, and is null when no
+	/// opponent was picked.
+	/// </summary>
+	public static string CurrentOpponent;
+	/// <summary>
+	/// Position of CurrentOpponent in playingEleven, from 0 for India to 7 for Australia, or -1
+	/// when no opponent was picked.
+	/// </summary>
+	public static int CurrentOpponentIndex = -1;
+	/// <summary>
+	/// Team names in the same order as playingEleven.
+	/// </summary>
+	static readonly string[] ElevenNames = { "India", "Pakistan", "Sri Lanka", "South Africa",
+		"New Zealand", "Bangladesh", "England", "Australia" };
 
 	void Start ()
 	{	MyTeam =GameConstants.SelectedTeam;
@@ -83,6 +100,7 @@
                 playingEleven[7].SetActive(true);
                 Opposite.text = "Australia";
             }
+            RecordOpponent(Intro_Screen.Semifinals[0]);
         }
         else if(GameConstants.MatchesPlayed == 4)
         {
@@ -128,6 +146,7 @@
                 playingEleven[7].SetActive(true);
                 Opposite.text = "Australia";
             }
+            RecordOpponent(Intro_Screen.Semifinals[2]);
         }
         else if (GameConstants.MatchesPlayed == 5)
         {
@@ -171,12 +190,13 @@
                 playingEleven[7].SetActive(true);
                 Opposite.text = "Australia";
             }
+            RecordOpponent(Intro_Screen.Semifinals[2]);
         }
         else
         {
             // Every other count, including values above five, lands here, but the fixed pairs
-            // below only cover counts 0 to 2; for anything else no eleven is activated and the
-            // label shows the previous OtherTeam.
+            // below only cover counts 0 to 2; for anything else no eleven is activated, the
+            // label shows the previous OtherTeam and the current opponent is cleared.
             if (GameConstants.TeamSelected == 1)
             {
                 // Example: India, team 1, meets Pakistan, then Sri Lanka, then South Africa as
@@ -346,9 +366,37 @@
                 }
                 Opposite.text = OtherTeam;
             }
+
+            // Only counts 0 to 2 for teams 1 to 8 pick a group opponent above; any other
+            // combination leaves OtherTeam stale, so no current opponent is recorded for it.
+            if (GameConstants.MatchesPlayed >= 0 && GameConstants.MatchesPlayed <= 2
+                && GameConstants.TeamSelected >= 1 && GameConstants.TeamSelected <= 8)
+            {
+                RecordOpponent(OtherTeam);
+            }
+            else
+            {
+                RecordOpponent(null);
+            }
         }
 
     }
+	/// <summary>
+	/// Stores name and its playingEleven position as this match's opponent; a name that is not
+	/// one of the eight teams, or null, stores null and -1.
+	/// </summary>
+	void RecordOpponent (string name)
+	{
+		CurrentOpponentIndex = -1;
+		for (int i = 0; i < ElevenNames.Length; i++)
+		{
+			if (ElevenNames[i] == name)
+			{
+				CurrentOpponentIndex = i;
+			}
+		}
+		CurrentOpponent = CurrentOpponentIndex >= 0 ? ElevenNames[CurrentOpponentIndex] : null;
+	}
 		/// <summary>
 		/// Empty; all the work happens once in Start, so the opponent does not change if
 		/// MatchesPlayed changes while this scene runs.
